The form's two constructors each carry their own copy of the control set-up, in two near-identical regions that even differ in indentation. Any step added to one can easily be missed in the other. Please keep the set-up in a single place so both ways of creating the form always start from the same state. Nothing should change for callers, and the description at the top should match.

The constructor without arguments calls `InitializeComponent()`, and the overload taking a `DataManager` calls it again itself, under the same three-line designer comment, before setting `D`. The only real difference between the two is the assignment `this.D = dm`. Each also sits in its own region, the second one named like the first with a stray quote mark at the end, and the second is indented with tabs while the first uses spaces. Nothing misbehaves today, but the two paths agree only because somebody keeps them in step. A set-up step placed after `InitializeComponent()` in the first constructor would never reach forms built with a `DataManager`.

I want the overload to chain to the parameterless constructor with `: this()` and keep only its own assignment. C# runs the chained constructor in full before the body of the overload, so the controls are still built first and `D` is set afterwards, exactly as now. The base constructor still runs once, because the chained constructor is the one that invokes it. The comment explaining that `D` must be set before `DBReDraw` stays with the assignment, since that requirement is unchanged.

I considered chaining the other way, with the parameterless constructor passing null to the overload. That would assign null to `D` on a path that today does not touch `D` at all, and whether that assignment is harmless depends on the inherited member, which I would have to check. A shared private method would also work, but it would wrap a single call and leave two call sites to maintain. Dropping the parameterless constructor would remove a public member that other code may rely on. Chaining avoids all three problems and changes neither signature.

With one set-up path there is no reason for two regions, so both constructors go under the first one, and the overload takes the space indentation and brace placement of its neighbour. The file's opening comment says that both constructors build the controls. That would now be true only indirectly, so I reword it to say that the parameterless constructor builds them and that the `DataManager` overload chains to it and then assigns `D`. The rest of that description keeps its meaning and is only rewrapped.

As examples, the main form creates this screen for the code "C20420" with `new Table_C20420( _dataManager )`. Under the present lines that runs `InitializeComponent()` once and then sets `D` to `_dataManager`; under the new lines it does the same, with the call reached through the chained constructor. `new Table_C20420()` also runs `InitializeComponent()` once, and its body leaves `D` unassigned before and after. A test should pin down that the overload leaves `D` holding the very instance passed in, and that each child control is present exactly once whichever constructor is used. That second check would catch someone later putting the `InitializeComponent()` call back into the overload, which would build the controls twice.

@@ -1,8 +1,8 @@
 /*
  * An MDI child form that lists the rows of table "C204201", reached through D.T, in a RowList grid
- * sorted by VIEWIDX, with two text boxes placed over it. Both constructors build the controls, and
- * only the DataManager overload assigns D, which DBReDraw reads. F1 opens PDF help, while row
- * adding and edit-state hooks add no behaviour of their own.
+ * sorted by VIEWIDX, with two text boxes placed over it. The parameterless constructor builds the
+ * controls; the DataManager overload chains to it and then assigns D, which DBReDraw reads. F1
+ * opens PDF help, while row adding and edit-state hooks add no behaviour of their own.
  */
 using System.Data;
 using System.Drawing;
@@ -36,22 +36,15 @@
             //
             InitializeComponent();
         }
-		#endregion コンストラクタ、初期化
-
-		#region コンストラクタ、ディストラクタ、初期化’
-		/// <summary>
-		/// 画面の初期化
-		/// </summary>
-		public Table_C20420(DataManager dm)
-		{
-			//
-			// Windows フォーム デザイナ サポートに必要です。
-			//
-			InitializeComponent();
-			// D must be set before DBReDraw runs, since it reads the table through D.
-			this.D = dm;
-		}
-		#endregion コンストラクタ、初期化
+
+        /// <summary>
+        /// 画面の初期化
+        /// </summary>
+        public Table_C20420(DataManager dm) : this() {
+            // D must be set before DBReDraw runs, since it reads the table through D.
+            this.D = dm;
+        }
+        #endregion コンストラクタ、初期化
 
 		#region メソッド
 		/// <summary>
